At a colour prompt, typing a new answer for a recorded node always stores nothing, because text is never turned into a colour. Editing should accept a colour index from 1 to 255, or BYLAYER or BYBLOCK in any letter case, so colour answers can be changed by hand.

Today SetValue stores a value unchanged if it is already of the prompt's type. Anything else goes through its text and Parse. Parse handles string, Point3d, int and double. When it reaches the end, the only mapped type left is Color, and it returns null without looking at the text. So for a node whose m_inputType is Color, SetValue("1") stores null and clears Enter and Esc. The node then has no value to play back. The only way to change such a node is to hand SetValue a ready-made Color object, which a text editor does not have.

I want Parse to turn colour text into a Color, through a small helper next to the other formatting helpers. The forms people type at a colour prompt are an index, BYLAYER or BYBLOCK. I'm building them with Color.FromColorIndex from the colours namespace the file already imports: ColorMethod.ByAci for an index, ByLayer with 256, and ByBlock with 0. True colours like "255,0,0" and colour book names are harder to map to a Color from text alone, so they keep giving null, as all unparseable text does now. I'm keeping the index range at 1 to 255 so that 0 and 256 don't silently mean ByBlock or ByLayer. Those two are reached only by name.

Nothing else changes. A Color passed to SetValue still matches ValueType and is stored as it is. ToValueType still leaves Color targets alone on load, since Color is not primitive. Other prompt types never reach the new branch. The text goes through the existing Trim in SetValue, so " 7 " also works. Because an int goes through its text, SetValue(3) at a colour prompt now gives ACI 3 instead of null.

Under the present lines, SetValue("1") and SetValue("ByLayer") at a colour prompt both store null. Under the new lines, they store an ACI 1 colour and a ByLayer colour. "0", "256", "red" and "1,2,3" still store null. A test should pin down the index bounds, the case-insensitive keywords, and null for text outside these forms.

@@ -184,6 +184,19 @@
          return string.Join(",", Array.ConvertAll(coordinates, c => c.ToString(CultureInfo.InvariantCulture)));
       }
 
+      private static object ParseColor(string text)
+      {
+         // An ACI index from 1 to 255, or BYLAYER or BYBLOCK in any case; other text, such as a
+         // true colour or a colour book name, gives null. Example: "1" gives ACI 1, "0" gives null.
+         if (string.Equals(text, "BYLAYER", StringComparison.OrdinalIgnoreCase))
+            return Color.FromColorIndex(ColorMethod.ByLayer, 256);
+         if (string.Equals(text, "BYBLOCK", StringComparison.OrdinalIgnoreCase))
+            return Color.FromColorIndex(ColorMethod.ByBlock, 0);
+         if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out short index) && index >= 1 && index <= 255)
+            return Color.FromColorIndex(ColorMethod.ByAci, index);
+         return null;
+      }
+
       /// <summary>
       /// The text sent on the command line ("" for Enter, "\\" to pause), or shown when
       /// bForDisplay is set.
@@ -250,7 +263,9 @@
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer) ? integer : null;
          if (ValueType == typeof(double))
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double real) ? real : null;
-         // Color is the only mapped type left here, so text never becomes a Color and gives null.
+         // Color text is an ACI index, BYLAYER or BYBLOCK; other text gives null.
+         if (ValueType == typeof(Color))
+            return ParseColor(text);
          return null;
       }
 
